Each melee hitbox group can only hold a single box. A swing whose reach is not one box, such as an arc or a long sweep, cannot be described. The hitbox setup should accept several boxes under one group name. Today's single-box setups must keep working unchanged.

SetupHitbox adds a HitBoxGroup to the model and puts exactly one HitBox on the given transform. It then sets the group's hitBoxes to a one-element array holding that box and names the group. The helper's job is to build groups that melee attacks look up by name. Yet the group type holds an array of boxes, and the helper always fills it with one. The only way to cover a wider or oddly shaped swing today is a bigger single box or a separate group per box. Separate groups mean separate attacks and separate name lookups. The mod already builds "Sword", "SwordWide" and "SwordLarge" this way, each from one child.

The cleanest fix is an overload that takes an array of transforms and puts one HitBox on each, in the order given. I keep the existing single-transform signature, so calls such as SetupHitbox(model, childLocator.FindChild("SwordHitbox"), "Sword") still bind to it, since FindChild returns a Transform. That overload forwards to the new one with a one-element array. I prefer this to turning the parameter into a params array. A params array would have to sit last, which would move hitboxName and break every current call.

Take SetupHitbox(model, swordTransform, "Sword"). Today it gives one group named "Sword" whose hitBoxes is { HitBox on swordTransform }. Afterwards it gives exactly the same, and the group is still added before the box, as now. A call with an array of { leftTransform, rightTransform } and the name "Sweep" gives one group named "Sweep" with two boxes, in that order. An attack built on that group probably checks both boxes.

An empty array yields a group with no boxes. That mirrors what the array type allows, and I do not guard against it. If the same transform appears twice, it gets two HitBox components, which is wasteful but harmless. A null entry throws at the gameObject access, as a null transform does today. A test should check that the single-transform call still produces one box with the given name, and that an array call produces one box per transform in order.

@@ -152,10 +152,24 @@
         /// </summary>
         internal static void SetupHitbox(GameObject prefab, Transform hitboxTransform, string hitboxName)
         {
+            SetupHitbox(prefab, new Transform[] { hitboxTransform }, hitboxName);
+        }
+
+        /// <summary>
+        /// Adds a HitBoxGroup named hitboxName to prefab (the model), with one HitBox on each of
+        /// hitboxTransforms, in their order. A melee attack using the group checks every box, so a
+        /// swing of any shape can be built from several boxes under one name.
+        /// </summary>
+        internal static void SetupHitbox(GameObject prefab, Transform[] hitboxTransforms, string hitboxName)
+        {
             HitBoxGroup hitBoxGroup = prefab.AddComponent<HitBoxGroup>();
-            HitBox hitBox = hitboxTransform.gameObject.AddComponent<HitBox>();
+            HitBox[] hitBoxes = new HitBox[hitboxTransforms.Length];
+            for (int i = 0; i < hitboxTransforms.Length; i++)
+            {
+                hitBoxes[i] = hitboxTransforms[i].gameObject.AddComponent<HitBox>();
+            }
 
-            hitBoxGroup.hitBoxes = new HitBox[] { hitBox };
+            hitBoxGroup.hitBoxes = hitBoxes;
             hitBoxGroup.groupName = hitboxName;
         }
     }
